The in-app notification handler makes simple decisions in a roundabout way. The work sits inside nested conditions, yes/no checks are spelled out as separate true and false returns, and the game list throttle compares fractional seconds with a bare integer whose name says "max" although it is the shortest allowed gap between refreshes. This makes it harder than it should be to see when a push is ignored, shown or followed by a refresh. Please make these decisions read directly. Behaviour must stay as it is: same toasts, same badge updates, same three second throttle.

The handler is mostly a series of small decisions: does this push carry a match, is the player already in that match, is it too soon to refresh the game list. None of them is hard, but the code hides several of them behind its shape. I want each one to be readable at a glance without altering a single outcome, so this is purely a matter of idiom.

The throttle is the clearest case. `_maxGameListRefreshSeconds` is an `int` holding 3, and the check subtracts `_lastGameListRefreshTime` from `DateTime.UtcNow`, takes `TotalSeconds` as a double and asks whether it is greater than that integer. The name points the wrong way: the value is not a maximum of anything, it is the least time that must go by before another refresh. The unit lives only in the name, and the subtraction already yields a `TimeSpan` that is then flattened to a number.

So I hold the limit as a `TimeSpan` called `_minGameListRefreshInterval`, built with `TimeSpan.FromSeconds(3)`, and compare the elapsed time with it directly. The type carries the unit and the name says what the value means. I also make it `readonly`, because it is a fixed setting and a mutable static invites somebody to assign it by accident. It cannot be `const`, since C# does not allow a `TimeSpan` constant. The field is private, so the new name reaches nobody outside the class.

The comparison stays strict. Suppose the last fetch ran 2.5 seconds ago: today 2.5 > 3 is false and the method returns false; afterwards a span of 2.5 seconds is compared with a span of 3 seconds and is again not greater. With 4 seconds elapsed both forms give true. An elapsed time of exactly three seconds is meant to be too early in both; the only theoretical difference is the rounding of a double at that single tick, which comparing spans avoids. I put a short comment there, because a strict bound is easy to loosen by mistake.

The first refresh needs a thought too. The timestamp's own comment says it starts at `DateTime.MinValue`, so the elapsed span on the first check is enormous. Subtracting two `DateTime` values gives a `TimeSpan` without overflow here, as it does now, and it is far beyond three seconds. The comment therefore stays true, including its second half about the timestamp moving only when a fetch actually runs.

That second half depends on `HandleRefreshGameList`, where the fetch sits two conditions deep: first `ShouldRefreshGameList()`, then a check that the current view controller really is a `GameListViewController`. I turn both into early returns, so the method reads as two reasons to stop followed by the two statements that matter. The order is kept: the throttle is asked first, the controller is looked up only if it passes, `FetchMatches()` runs, and only then is the timestamp set. If the player is on another screen, the timestamp is still left alone, so a later push is not throttled by a refresh that never took place.

I keep the `as` cast and the null comparison there instead of moving to a type pattern in the condition. Pattern syntax needs a newer compiler than a Unity project may be using, and I would have to check that first. There is a subtler reason as well: `GameListViewController` is probably a Unity object, and Unity overloads equality so that a destroyed object compares equal to null. Testing `== null` on the same typed variable goes through the counterpart of the present `!= null`, whereas a type pattern would skip that overload.

`ShouldRefreshGameList` returns false when `RootView.Instance.isInGame` is set and otherwise hands back the answer of the time check. That is a conjunction written as a branch, so I write it as one: not in a game, and past the refresh time. The `&&` operator short-circuits, so the time check is still skipped while a game is open. The time check has the same trouble in its plainest form, an `if` that returns true followed by a return of false, and it becomes a return of the comparison itself. I leave the misspelt `IsPastGameListRereshTime` alone, since correcting spelling is a separate matter.

On the dispatch side, the match push branch of `HandlePushEvent` contains an inner `if` whose only job is to return before `HandleMatchPushEvent()`. As this is the last branch of the chain and nothing follows it, I can fold the exception into the branch condition: it is a match push and the player is not in that match. `IsInThisMatchesGame()` is still evaluated only when `IsMatchPush` is true. I considered turning the whole chain into early returns, but choosing one handler by kind of push is exactly what an `else if` chain expresses well.

Take a match push for the match the player has open. Today the branch is entered, the inner test is true and the method returns with no toast; afterwards the branch condition is false and the method ends, also with no toast. For a match push about some other match, the inner test is false today and `HandleMatchPushEvent()` runs; afterwards the combined condition is true and the same call runs. A push that is neither a challenge, a chat nor a match push falls through in both versions.

`HandleChatNotificationBadge` wraps its whole body in one test, and `HandleNotification` ends with a positive test on `HasMatchID` right after guards that return early. Both become guards of that same kind. For chat, a push about a match that is not open leaves immediately, and one about the open match still updates the badge first and shows the toast second. For a push without a match ID, nothing happens after the check, just as now.

For callers there is nothing to adapt. They create the handler with its parameterless constructor and pass the notification to `HandleNotification`, and both keep their signatures. Since a handler is created for that use, the timestamp has to remain static to throttle across instances, so I do not touch how it is declared.

A test should pin the outcomes and not the shape. Useful cases are a match push for the open match that shows nothing, a chat push for another match that shows nothing, and two match pushes less than three seconds apart on the game list, which give two toasts but one fetch. Another is a push on a different screen, followed at once by one on the game list, where the second must still fetch. Any such test has to remember that the static timestamp survives from one case to the next, and the singletons involved probably need some stand-in scene setup.

@@ -11,7 +11,10 @@
 
 public class InAppNotificationHandler : NotificationHandlerBase
 {
-	private static int _maxGameListRefreshSeconds = 3;
+	/// <summary>
+	/// The shortest time that has to pass between two game list refreshes.
+	/// </summary>
+	private static readonly TimeSpan _minGameListRefreshInterval = TimeSpan.FromSeconds(3);
 	/// <summary>
 	/// Starts at DateTime.MinValue, so the first refresh always passes the throttle; it is updated
 	/// only when a fetch actually runs.
@@ -34,9 +37,11 @@
 			return;
 		}
 
-		if (_pushNotification.HasMatchID) {
-			HandlePushEvent();
+		if (!_pushNotification.HasMatchID) {
+			return;
 		}
+
+		HandlePushEvent();
 	}
 
 	private void HandlePushEvent()
@@ -47,10 +52,7 @@
 		else if (_pushNotification.type == PushNotification.Type.Chat) {
 			HandleChatNotificationBadge();
 		}
-		else if (_pushNotification.IsMatchPush) {
-			if (IsInThisMatchesGame()) {
-				return;
-			}
+		else if (_pushNotification.IsMatchPush && !IsInThisMatchesGame()) {
 			HandleMatchPushEvent();
 		}
 	}
@@ -65,11 +67,12 @@
 
 	private void HandleChatNotificationBadge()
 	{
-		if (IsInThisMatchesGame()) {
-			FigureOutCurrentMatchChatBadge();
-			HandleInGameToastMessage();
+		if (!IsInThisMatchesGame()) {
+			return;
+		}
 
-		}
+		FigureOutCurrentMatchChatBadge();
+		HandleInGameToastMessage();
 	}
 
 	private void FigureOutCurrentMatchChatBadge()
@@ -103,30 +106,28 @@
 
 	private void HandleRefreshGameList()
 	{
-		if (ShouldRefreshGameList()) {
-			GameListViewController viewController =
-				RootView.Instance.AppNavController.CurrentViewController as GameListViewController;
-			if (viewController != null) {
-				viewController.FetchMatches();
-				_lastGameListRefreshTime = DateTime.UtcNow;
-			}
+		if (!ShouldRefreshGameList()) {
+			return;
 		}
+
+		GameListViewController viewController =
+			RootView.Instance.AppNavController.CurrentViewController as GameListViewController;
+		if (viewController == null) {
+			return;
+		}
+
+		viewController.FetchMatches();
+		_lastGameListRefreshTime = DateTime.UtcNow;
 	}
 
 	private bool ShouldRefreshGameList()
 	{
-		if (RootView.Instance.isInGame) {
-			return false;
-		}
-
-		return IsPastGameListRereshTime();
+		return !RootView.Instance.isInGame && IsPastGameListRereshTime();
 	}
 
 	private bool IsPastGameListRereshTime()
 	{
-		if ((DateTime.UtcNow - _lastGameListRefreshTime).TotalSeconds > _maxGameListRefreshSeconds) {
-			return true;
-		}
-		return false;
+		// Strictly longer: exactly the minimum interval is still too early.
+		return DateTime.UtcNow - _lastGameListRefreshTime > _minGameListRefreshInterval;
 	}
 }
